An automatic step can be left half done by a configuration mistake. When one of the handler names bound to its node is unknown to the engine, the handlers listed before it have already done their work by the time the error is raised, and only the first bad name is reported.

A step with any unknown handler name should fail before any of its handlers does work, whichever binding the name sits in. The error should name every unknown handler, each once, separated by ", ". With a single unknown name, the error should read as it does today.

The step looks up a handler and calls doWork on it in the same turn of the inner loop. A name is therefore checked only when its turn comes, after everything ahead of it has run. If getAutoWorkHandler returns null at that moment, the WorkflowIdentifiedErrorException is correct but late: the earlier handlers may have written data or sent messages that nothing here takes back.

The failure is also awkward to recover from. The exception is a WorkflowException, so it goes through the first catch and the item is not marked BREAKOF. Whoever corrects the name has to work out which handlers already ran, and a fresh run of the step would run them again. A spelling mistake in configuration can be found without running anything, so it should be found first.

Take one binding whose Handler is "A,B", where only A is known. Under the present lines A is resolved, A's doWork runs, B resolves to null, and the error ends in "B". Under the new lines A is put in pending, B goes into unknown, and the error, which again ends in "B", is thrown with pending untouched. Now take two bindings, "A,X" and "Y,X", with only A known. Today A runs and the error names X alone. Afterwards nothing runs and the error ends in "X, Y", because a repeated name is recorded once.

The check has to cover all bindings before the first call. Resolving one binding at a time would still let the first binding's handlers run before a bad name in the second is noticed. So I keep the existing loops as a pure lookup pass and start the handlers only after the outer loop has finished. Their order is unchanged, since pending is filled in the order in which the loops used to call them.

I could instead collect the names, test each for null, and look them up again when running. That asks the engine twice for every handler, and if the lookup builds an object each time, the instance checked is not the one that runs. Holding each resolved handler as a delayed call avoids this, and the handler's type, which this code leaves to var, need not be spelled out. The variable is declared inside the loop body, so each call captures its own handler. I write System.Action in full because a bare Action could probably clash with a type in the workflow's define namespace.

Once nothing runs before the check is complete, stopping at the first bad name has no benefit. Carrying on lets the error list everything that needs correcting in one go. The error number 34603009, the level and the text in front of the names stay as they are, so a message about one missing handler is identical to today's.

Two behaviours shift slightly. If A would throw an ordinary exception and B is unknown, today A's failure comes first and the item ends in BREAKOF; now the unknown name is reported first and the item is not marked BREAKOF. Also, a handler that registers or rebinds a later handler while it runs would no longer be in time, because all lookups come first. That seems an unlikely thing to rely on, but it is worth checking against the registered handlers. The lookup pass stays inside the same try, so an unexpected exception from it is still dealt with by the same catches. BaseWorkItem builds the item from env and engine, and that construction is not affected.

Tests should pin down that with "A,B" and B unknown, A's doWork is never called and the message ends in "B". The same should hold when the bad name sits in a second binding. Two distinct unknown names should both appear, with a repeated one listed once. With every name known, the handlers should each run once, in binding order. The file's opening comment also needs to say that names are resolved ahead of the first handler, because that is now a guarantee of the step.

@@ -1,11 +1,13 @@
 /*
  * Work item for an automatic step. Once activated, it runs every handler bound to its node and, if
  * it is still ACTIVE afterwards, completes itself with action id 0. Handler names come from each
- * binding's comma-separated Handler string and are resolved through the engine. A failure that is
- * not a WorkflowException leaves the item in BREAKOF, persisted to storage. Resuming from that
- * state runs all handlers again before completing.
+ * binding's comma-separated Handler string. All of them, across every binding, are resolved through
+ * the engine before the first handler runs, so an unknown name fails the step with none of its
+ * handlers run. A failure that is not a WorkflowException leaves the item in BREAKOF, persisted to
+ * storage. Resuming from that state runs all handlers again before completing.
  */
 using System;
+using System.Collections.Generic;
 using com.miletra.dna.workflow.define;
 using com.miletra.dna.workflow.storage;
 
@@ -65,6 +67,10 @@
 			{
 				try
 				{
+					// The loops below only resolve names. The handlers found are held as calls, in
+					// the order in which they are to run.
+					List<System.Action> pending = new List<System.Action>();
+					List<string> unknown = new List<string>();
 					BindingWorks works = getActiveNode().BindingWorks;
 
 					for (int j = 0, jsize = works.size(); j < jsize; j++)
@@ -89,15 +95,32 @@
                             var handler = engine.getAutoWorkHandler(className);
                             if (handler == null)
 							{
-								// An unknown name stops the loop after earlier handlers have
-								// already run; being a WorkflowException, it passes through the
-								// catch below without marking the item BREAKOF.
-								throw new WorkflowIdentifiedErrorException(34603009, ErrorLevel.EXCEPTION,
-										"【工作流引擎】指定的工作项未找到：" + className, this);
+								// Keep looking, so that the error below can name every unknown
+								// handler of the step at once.
+								if (!unknown.Contains(className))
+								{
+									unknown.Add(className);
+								}
+
+								continue;
 							}
 
-							handler.doWork(this);
+							pending.Add(() => handler.doWork(this));
 						}
+					}
+
+					if (unknown.Count > 0)
+					{
+						// No handler has run at this point. Being a WorkflowException, this passes
+						// through the catch below without marking the item BREAKOF.
+						throw new WorkflowIdentifiedErrorException(34603009, ErrorLevel.EXCEPTION,
+								"【工作流引擎】指定的工作项未找到：" + string.Join(", ", unknown.ToArray()), this);
+					}
+
+					// Every name is known by now, so the handlers can start.
+					foreach (System.Action run in pending)
+					{
+						run();
 					}
 				}
 				catch (WorkflowException e)
